In the contestation grid, two rows from the same day show the same text in the "Data" column, yet they are sorted by time as well, so their order looks arbitrary. Whoever builds a row should be able to ask for the time of day to appear next to the date. Rows that do not ask for it must keep showing the date alone, and sorting must not change.

DataDisplay is the text of the "Data" column, and it always formats Data as "dd/MM/yyyy". The attribute above it points the grid at DataTimestamp for ordering, and the comment there says that this key keeps the time as well. So the column sorts by something it never shows. For rows on different days this does no harm. For several rows on one day, the user sees the same date repeated and has no clue why one row stands above another.

Take two rows with Data at 14 March 2024, 08:30:15 and 17:05:40. Today, under a culture whose date separator is a slash, both give "14/03/2024". With the option switched on they give "14/03/2024 08:30:15" and "14/03/2024 17:05:40", and the order explains itself. With the option left alone both still give "14/03/2024", because an unset bool is false and that branch uses the very format string in place now.

I want a switch on the row, not a new format for everyone. The date-only text is described as deliberate, and a longer text could upset column width or anything that compares the displayed value. A separate column for the time is the other obvious route, but every property carrying AttrColumnGrid probably becomes a visible column, so all screens would gain one and would have to hide it. The contestation controller already refers to DataDisplay by name when it picks columns not to show, and keeping a single column under the same name leaves that working. The new ExibirHora property carries no column attribute, so it should stay out of the grid's columns. If rows are serialized whole, it would probably travel as one extra boolean field, which I consider harmless.

I include seconds and not just hours and minutes. The sort key most likely goes down to the second, and stopping at minutes would bring back the same puzzle for two rows within one minute. The hour uses the 24-hour form, so morning and afternoon cannot be confused. A row whose Data falls exactly at midnight shows "00:00:00" when the option is on. I do not hide it, because a DateTime cannot tell a real midnight from a missing time, and the caller who sets the option has said that the time matters.

The opening comment calls the displayed text date-only, and so does the summary on DataDisplay; both have to mention the option to stay true. A test should pin three things: the default output is the bare date even when Data has a time, the output with ExibirHora on carries hours, minutes and seconds, and DataTimestamp is identical for the same Data whichever way the option stands. Fixing the culture in that test is wise, since both separators in the format follow it.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the sector contestation grid, where the displayed columns are computed from raw
- * fields on every read. Data supplies both the date-only text and the full sort key, SituacaoSetor
- * supplies the situation text through Descricao, and Inconformidade decides the Conforme column.
+ * fields on every read. Data supplies both the visible date text, which is date-only unless
+ * ExibirHora asks for the time, and the full sort key. SituacaoSetor supplies the situation text
+ * through Descricao, and Inconformidade decides the Conforme column.
  */
 using Aplicacao.Geral.Componente.Estrutura;
 using Aplicacao.Geral.Componente.Utils;
@@ -46,11 +47,25 @@
         }
 
         /// <summary>
-        /// Displays the date only, but sorting uses DataTimestamp, which keeps the time as well.
+        /// Displays the date only, or the date and the time when ExibirHora is set. Sorting uses
+        /// DataTimestamp in both cases, which always keeps the time.
         /// </summary>
         [AttrColumnGrid("Data")]
         [AttrIdColumnGrid("DataTimestamp")]
-        public string DataDisplay { get { return this.Data.ToString("dd/MM/yyyy"); } }
+        public string DataDisplay
+        {
+            get
+            {
+                // The seconds are shown too, because DataTimestamp also sorts by them.
+                return this.Data.ToString(this.ExibirHora ? "dd/MM/yyyy HH:mm:ss" : "dd/MM/yyyy");
+            }
+        }
+
+        /// <summary>
+        /// Shows the time of day next to the date in DataDisplay, so that the order of rows on the
+        /// same day can be understood. Off by default, and it never affects the sorting.
+        /// </summary>
+        public bool ExibirHora { get; set; }
 
         [AttrColumnGrid("Situação")]
         public string Situacao { get { return this.SituacaoSetor.Descricao(); } }
